Objects published through the remoting wrapper can never be withdrawn. Once the cloud agent, or any other object, is marshaled under a name, it stays reachable until the process exits, even after its owner has shut down and unregistered the channel. The same name also cannot be published again in that process. The throwaway object used to find the server identity is published permanently too. On .NET it keeps "dummy.rem" taken, so a retried identity lookup collides with it. Callers need a way to withdraw one published object, or all of them at shutdown.

Today `MarshalObject` calls `RemotingServices.Marshal`, passing the name as given or, on Mono, prefixed with the server identity. It skips the call while unit tests run. Nothing in the wrapper ever undoes that. The class wraps `RegisterChannel` and `UnregisterChannel` as a matched pair, but marshaling has only the first half. The remoting server and clients that use this wrapper already unregister their channels when they stop. The objects they published stay registered with the remoting infrastructure, though. A stopped server's cloud agent is still known under its URI, and if the server is started again in the same process, publishing "CloudAgent.rem" a second time is likely to be refused because that URI already belongs to the old instance.

`GetServerIdentity` has a quieter form of the same problem. To learn the identity it publishes a `DummyMarshalByRef`. On .NET that goes through `MarshalObject(dummy, "dummy.rem")`; on Mono it goes through the unnamed `RemotingServices.Marshal(dummy)`. It then reads the identity out of `RemotingServices.GetObjectUri(dummy)`. The dummy is never withdrawn. The comment above `if (urlParts.Length > 2)` says the lookup is tried again on the next call when the URI has too few segments. On .NET that retry would marshal a fresh dummy under "dummy.rem" while the previous one still holds that name, so the retry probably fails instead of helping. On Mono the generated names are unique, so the only cost there is one object left reachable for the life of the process.

I want two public operations. The first withdraws one object that was published through `MarshalObject`. The second withdraws everything published that way, for use at shutdown. Both stay virtual like the rest of the wrapper, so tests can still substitute them. `DisconnectObject(MarshalByRefObject)` returns whether it withdrew something, which mirrors the bool that `RemotingServices.Disconnect` itself returns. `DisconnectAllObjects()` returns nothing.

For the shutdown case the wrapper has to remember what it published. I add a static `HashSet<MarshalByRefObject>` next to the other statics, guarded by a lock on itself. It is static rather than per instance for the same reason `serverIdentity` is. Callers create fresh `RemotingServicesOperations` instances freely; the application wrappers call `new RemotingServicesOperations().GetServerIdentity()`. The remoting registrations, however, are process-wide. `MarshalObject` adds the object to the set only after `RemotingServices.Marshal` returns, so a failed marshal leaves nothing behind. Because the add sits inside the existing `UnitTestStatus.NotTesting` branch, nothing is recorded under tests. There, `DisconnectObject` finds nothing and returns false, and `DisconnectAllObjects` does nothing. That is consistent, because nothing was marshaled either.

I could have let `DisconnectObject` call `RemotingServices.Disconnect` on whatever it receives, without the bookkeeping. That would make `DisconnectAllObjects` impossible, though, and it would let the wrapper disconnect objects that some other code published directly. Restricting both operations to what this class published keeps the wrapper responsible only for its own registrations. `HashSet.Remove` returns false for an unknown object and also for null, so neither case reaches `RemotingServices.Disconnect`. `DisconnectAllObjects` copies the set and clears it inside the lock, then disconnects outside it. That way remoting calls never run while the lock is held, and a concurrent `MarshalObject` is not blocked behind them.

For the dummy, I wrap the URI parsing in try/finally and disconnect the dummy in the finally. I also remove it from the set, because on .NET it went through `MarshalObject` and was recorded there. On Mono it never entered the set, so the removal is harmless. The finally also covers the case where `GetObjectUri` returns null and `TrimStart` throws, so a failed lookup does not leave "dummy.rem" occupied either. If `MarshalObject` itself throws, the try has not started yet and there is nothing to withdraw.

Withdrawing the dummy must not change the identity itself. The identity is the folder part that remoting assigns per process, not something tied to the dummy, and later calls reuse the cached `serverIdentity` anyway. On Mono, `MarshalObject` keeps prefixing names with that cached value, which is unaffected.

An example: on .NET, suppose the dummy ends up at "/abc_1/dummy.rem". Prepending "/" and trimming gives the split ["", "abc_1", "dummy.rem"], so three parts and identity "abc_1", as today. Under the present lines "dummy.rem" then stays published for good. Under the new lines it is withdrawn immediately and the cached "abc_1" is returned. Now take a URI of "dummy.rem" with no folder. The split is ["", "dummy.rem"], only two parts, so the identity stays null. Today the next call would try to publish another object under "dummy.rem" while the first still holds it. After the change the name is free and the retry can proceed. A second example: marshaling the cloud agent as "CloudAgent.rem" and then calling `DisconnectObject` on it returns true, and a second call returns false. After `DisconnectAllObjects`, the same name can be marshaled again.

The existing callers keep compiling and behave as before until they choose to call the new methods. Wiring those calls into the server and client shutdown paths is a separate step. Tests should pin down the following. Under `UnitTestStatus.Testing`, `DisconnectObject` returns false and `DisconnectAllObjects` does not throw. Outside tests, a marshal followed by a disconnect of the same object returns true once and then false. After `DisconnectAllObjects`, re-marshaling the same name succeeds. `GetServerIdentity` still returns the same value on repeated calls and leaves no entry in the published set behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using CyviRel.GroundLink;
@@ -20,8 +21,45 @@
             // Marshaling is skipped when unit tests are running. .NET publishes a name under the process's identity
             // ("/<identity>/<name>"), where GroundLink's other side asks for it; Mono publishes it as given, so there
             // the identity is put in front of the name.
+            // Published objects are remembered so they can be withdrawn again with DisconnectObject or
+            // DisconnectAllObjects.
             if (UnitTestStatus.NotTesting)
+            {
                 RemotingServices.Marshal(obj, IsMono ? this.GetServerIdentity() + "/" + uri : uri);
+                lock (publishedObjects)
+                    publishedObjects.Add(obj);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws an object published with <see cref="MarshalObject"/>, so that remote callers can no longer
+        /// reach it and its name can be published again.
+        /// </summary>
+        /// <returns>True if the object was published by this class and is now withdrawn.</returns>
+        public virtual bool DisconnectObject(MarshalByRefObject obj)
+        {
+            lock (publishedObjects)
+            {
+                if (!publishedObjects.Remove(obj))
+                    return false;
+            }
+            return RemotingServices.Disconnect(obj);
+        }
+
+        /// <summary>
+        /// Withdraws every object published with <see cref="MarshalObject"/>, e.g. when shutting down.
+        /// </summary>
+        public virtual void DisconnectAllObjects()
+        {
+            MarshalByRefObject[] objects;
+            lock (publishedObjects)
+            {
+                objects = new MarshalByRefObject[publishedObjects.Count];
+                publishedObjects.CopyTo(objects);
+                publishedObjects.Clear();
+            }
+            foreach (var obj in objects)
+                RemotingServices.Disconnect(obj);
         }
 
         public virtual void RegisterChannel(IChannel channel, bool ensureSecurity)
@@ -55,7 +93,19 @@
 
                     // The identity is the second segment of the URI that remoting assigns to the
                     // marshaled object.
-                    var urlParts = ("/" + RemotingServices.GetObjectUri(dummy).TrimStart('/')).Split('/');
+                    string[] urlParts;
+                    try
+                    {
+                        urlParts = ("/" + RemotingServices.GetObjectUri(dummy).TrimStart('/')).Split('/');
+                    }
+                    finally
+                    {
+                        // The dummy is only needed to learn the identity; withdrawing it keeps it out of reach of
+                        // remote callers and frees its name for the next try.
+                        RemotingServices.Disconnect(dummy);
+                        lock (publishedObjects)
+                            publishedObjects.Remove(dummy);
+                    }
 
                     // Without enough segments the identity stays null, and the lookup is tried
                     // again on the next call.
@@ -86,6 +136,8 @@
 
         private static string serverIdentity = null;
 
+        private static readonly HashSet<MarshalByRefObject> publishedObjects = new HashSet<MarshalByRefObject>();
+
         private static readonly bool IsMono = Type.GetType("Mono.Runtime") != null;
 
         #endregion
